The prestige league dialog gives players no sense of urgency: its subtitle reads "Time Remaining: " whether days or seconds are left, and it still does so when the clock hits zero. We want the subtitle to read "Ending Soon: " in the closing stretch, and to say plainly that the league has ended when time runs out with the dialog open. Designers need to set that stretch in the Inspector: one hour by default, zero to disable.

The subtitle is built in one spot. While m_view exists, frame time is subtracted from m_leagueTimeRemaining, the result is divided by 60 to get minutes, DateTimeHelper.GetTimeDisplayString turns that into text, and k_timeRemainingMsg goes in front. The prefix is a constant, so a league with three days left and one with three minutes left are introduced identically. Nothing between the subtraction and the SetSubtitle call looks at whether the value is still positive, so the last tick formats zero or a slightly negative time and leaves it on screen under a label that claims time remains.

Both wanted behaviours depend on the freshly reduced value, so I decide the text right there. If the value is still above zero, I compute the minutes as before and pick between the existing prefix and a new "Ending Soon: " one. Otherwise I set a fixed message saying the league has ended. I could set that message after the countdown finishes instead, but the same point is probably also reached when the stored time was never positive to begin with, for instance before the remaining time has been fetched. Announcing an end then would be wrong. Tying the message to the tick that uses up the last of the time avoids that without an extra flag.

The length of the closing stretch is a design choice, so it becomes a serialized field, m_endingSoonMinutes, starting at 60. I keep it in minutes because that is what the display helper takes and what is already computed at that point, so the comparison needs no conversion. Zero disables the switch with no special case: the comparison only runs when the time left is above zero, and a positive number of minutes is never less than or equal to zero.

Take 90 seconds left after the subtraction. The helper receives 1.5 and today the subtitle starts with "Time Remaining: "; with the default setting it starts with "Ending Soon: " and the same helper text follows. With 7200 seconds left the helper receives 120, which is above 60, so the prefix stays as it is now. On a final tick with 0.01 seconds left and a frame of 0.02, the value becomes -0.01. Today that negative time is formatted and shown, whereas the new branch shows "This league has ended!" and never calls the helper.

A test should pin the boundary: exactly 60 minutes left already counts as ending soon, because the comparison is inclusive. It should also cover a setting of zero, where the old prefix holds until the end, and the tick that crosses zero. It still has to be checked that whatever redraws the dialog after the countdown leaves the subtitle alone; SetSubtitle is probably the only thing that writes it. A dialog opened only after the league is over does not get the ended message from this branch, which fits the request, since that covers time running out with the dialog open.

@@ -72,6 +72,20 @@
         #region Data members
 
         private const string k_timeRemainingMsg = "Time Remaining: ";
+        /// <summary>
+        /// Takes the place of k_timeRemainingMsg during the last m_endingSoonMinutes of a league.
+        /// </summary>
+        private const string k_endingSoonMsg = "Ending Soon: ";
+        /// <summary>
+        /// Replaces the whole subtitle when the countdown runs out while the dialog exists.
+        /// </summary>
+        private const string k_leagueEndedMsg = "This league has ended!";
+        /// <summary>
+        /// Minutes left at which the countdown switches to k_endingSoonMsg; zero turns the switch
+        /// off.
+        /// </summary>
+        [SerializeField]
+        private float m_endingSoonMinutes = 60.0f;
         private const string k_defaultPrestigeMsg = "Welcome to the Prestige Leaderboard!";
         /// <summary>
         /// Only the starting value of m_updateBannerInSeconds; Start replaces it with the
@@ -534,11 +548,20 @@
                 {
                     m_leagueTimeRemaining -= Time.deltaTime;
 
-                    // The helper takes minutes, so seconds are divided by 60: 90 seconds left
-                    // gives 1.5.
-                    float minutesTimerRemaining = (m_leagueTimeRemaining / 60.0f);
-                    string txt = DateTimeHelper.GetTimeDisplayString(minutesTimerRemaining);
-                    m_view.SetSubtitle(k_timeRemainingMsg + txt);
+                    if (m_leagueTimeRemaining > 0.0f)
+                    {
+                        // The helper takes minutes, so seconds are divided by 60: 90 seconds left
+                        // gives 1.5.
+                        float minutesTimerRemaining = (m_leagueTimeRemaining / 60.0f);
+                        string label = (minutesTimerRemaining <= m_endingSoonMinutes) ? k_endingSoonMsg : k_timeRemainingMsg;
+                        string txt = DateTimeHelper.GetTimeDisplayString(minutesTimerRemaining);
+                        m_view.SetSubtitle(label + txt);
+                    }
+                    else
+                    {
+                        // This tick used up the last of the time, so there is none left to format.
+                        m_view.SetSubtitle(k_leagueEndedMsg);
+                    }
                 }
                 yield return null;
             }
